Apply and Read each decide for themselves how to find the original-total entry in a property bag. Each fetches the property name on its own, and each spells out the case-insensitive match with its own LINQ call: one asks whether any key matches, the other takes the first match's value. The rule that a differently cased key counts as the same entry is now written twice and can drift apart. Please give the lookup a single home that both methods share. Results, thrown exceptions and message text must stay exactly as they are today.

Apply and Read both start from PropertyNames.UniversalInline.OriginalTotal, each through its own local `key`. Apply then calls `Keys.Any` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` to set `hasKey`. Read calls `FirstOrDefault` with the same comparison and takes `.Value`, and it relies on the default KeyValuePair having a null Value when nothing matches. These are two readings of one rule: which entry in the bag is the original total. The comment in Apply states the rule, and Read has to agree with it silently. If someone later tightens the comparison in one method, for example to treat a differently cased key as foreign, the other keeps the old behaviour. A bag that Apply treats as carrying the key could then read as absent, or the reverse.

I want one private lookup that both methods call. It should say whether a matching entry exists and hand back its value. A try-style method with a bool result and an `out object?` value fits both callers. Apply only needs the bool and discards the value with `out _`. Read only needs the value, because absence and a stored null both give null, and its switch already maps null to a null result. The property name also moves into one private expression-bodied `Key`. Since it is evaluated on each access, it reads PropertyNames at call time just as the locals do now, and I do not have to think about static initialisation order. The three remaining uses of the old local switch to `Key`: the `Remove` and `Add` in Apply and the message of the FormatException in Read. The text of that message does not change, because `Key` has the same value.

I could have kept LINQ and made the helper return the matching KeyValuePair. That would bring back the `default(KeyValuePair)` trick, which only works because a missing match leaves `.Value` null. It also does not cleanly tell "absent" apart from "present with a null value", which Apply needs, since `hasKey` is true for a stored null. A plain foreach that returns on the first match keeps both facts explicit. It also keeps the order of `FirstOrDefault`: when two keys differ only in case, the first one enumerated wins, as it does today. Apply's `Any` also stops at the first match, so its answer does not change.

Null handling carries over. Read already takes a nullable dictionary, and the `?.` chain made a null bag give null. The helper returns false for a null bag and leaves the value null, so Read still returns null. Apply used `?? false` for the same case and now gets false from the helper. The early return `if (original == total && hasKey == false) return properties;` and the case-insensitive copy stay as they are, so Apply still hands back the same instance when there is nothing to store or remove. Passing Apply's non-nullable parameter into the nullable helper parameter is fine.

Once the lookups leave, nothing in the file uses System.Linq any more. The `// FirstOrDefault, Any` note on that using would then be wrong, so I drop the using along with it. The other usings are still needed by the copy loop and by the switch over JValue and JsonElement.

Two examples. Read over a bag holding "OriginalTotal" with a boxed 1500L finds the entry despite the casing. The value falls into `case long l`, and the result is 1500 today and afterwards. Apply(p, 1200, 1200) over a bag holding "ORIGINALTOTAL" with 1 finds the key, so `hasKey` is true and the early return is skipped. The case-insensitive copy then loses the entry in `Remove(Key)`, and nothing is added because original equals total. The result has no original total in either version.

Callers should not notice anything. The item and receipt normalizers call Apply with (PrintedTotal, Total) and with (Total, Total), and Of only wraps Read. The existing tests already pin two things: Of returning 1000 for an item whose total is 900, and Read throwing FormatException for a string value. Both paths go through the new lookup unchanged. The string case still falls through the switch to the same throw.

A test worth adding covers keys that differ only in case. A bag holding both "originalTotal" and "ORIGINALTOTAL" should make Read return the first one enumerated, and Apply should strip both. A second test should hold a null value under the key. Read should return null, and Apply with equal totals should still copy the bag and drop the key rather than return the instance untouched.

@@ -1,17 +1,35 @@
 using System.Collections.Generic;          // IReadOnlyDictionary, Dictionary, IEnumerable
-using System.Linq;                         // FirstOrDefault, Any
 using System.Text.Json;                    // JsonValueKind, JsonElement
 using Newtonsoft.Json.Linq;                // JValue, JTokenType
 namespace Platform.Receipts.Primitives.Documents.Modifiers;
 
 public static class OriginalTotal
 {
+    private static string Key => PropertyNames.UniversalInline.OriginalTotal;
+
+    // The key is matched ignoring case: the first entry whose name equals it in any casing is
+    // the one found, so a differently cased copy still counts as present.
+    private static bool TryFind(IReadOnlyDictionary<string, object>? properties, out object? value)
+    {
+        value = null;
+        if (properties == null) return false;
+
+        foreach (var (name, candidate) in properties)
+        {
+            if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase) == false) continue;
+
+            value = candidate;
+            return true;
+        }
+
+        return false;
+    }
+
     public static IReadOnlyDictionary<string, object> Apply(IReadOnlyDictionary<string, object> properties, long original, long total)
     {
-        var key = PropertyNames.UniversalInline.OriginalTotal;
         // The key is matched ignoring case, so a differently cased copy still counts as present
         // and gets removed below.
-        var hasKey = properties?.Keys.Any(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)) ?? false;
+        var hasKey = TryFind(properties, out _);
 
         // When there is nothing to store or remove, the same instance comes back uncopied.
         if (original == total && hasKey == false) return properties;
@@ -21,11 +39,11 @@
         var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         foreach (var (name, value) in properties ?? new Dictionary<string, object>()) result[name] = value;
 
-        result.Remove(key);
+        result.Remove(Key);
 
         // Stored only when it differs: Apply(p, 1500, 1200) keeps 1500, while Apply(p, 1200, 1200)
         // leaves the key absent.
-        if (original != total) result.Add(key, original);
+        if (original != total) result.Add(Key, original);
 
         return result;
     }    
@@ -33,8 +51,7 @@
     public static long? Read(IReadOnlyDictionary<string, object>? properties)
     {   
         
-        var key = PropertyNames.UniversalInline.OriginalTotal;
-        var raw = properties?.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        TryFind(properties, out var raw);
 
         switch (raw)
         {
@@ -58,7 +75,7 @@
                 return l2;                                 // System.Text.Json
         }
 
-        throw new FormatException($"Property '{key}' is {raw} ({raw.GetType().Name}), not an integer amount.");
+        throw new FormatException($"Property '{Key}' is {raw} ({raw.GetType().Name}), not an integer amount.");
     }
 
     /// <summary>
